The math helpers treat a yaw in degrees as a second-class direction. A yaw can be brought into range and turned into a vector, but nothing goes back from a vector to a yaw, or between a yaw and the direction byte on the wire. Nothing turns one yaw towards another at a limited rate, compares two yaws across the 0/360 seam, or gives the move speed for a facing and a moving yaw. Please make yaws fully usable for all of this, with the same conventions as today. Existing helpers must keep their results, wire bytes included.

The class works with three forms of a horizontal direction: a vector, a byte of 256 steps, and a yaw in degrees. Vectors and bytes convert both ways through CompressDirH and DecompressDirH. The yaw has only ClampYaw, which brings it into [0, 360), and YawToVector, which leaves the yaw form for good. So code that holds an angle can move out to a vector and has no helper to come back.

That matters because yaws are in real use. SubObj clamps a current yaw and then derives an offset from it, while NPC and PlayerHeadPanel handle directions as wire bytes. Anyone who wants to join these forms must write their own Atan2 call, and that is where mistakes creep in: the argument order for a yaw that is zero along +z, the sign of the result, and the range it ends up in.

The seam at 0 and 360 is the second source of trouble. IsFloatCloseEnough compares a plain difference, so 359.9 and 0.1 with an epsilon of 0.5 give a distance of about 359.8 and the answer false, although the two directions are about 0.2 degrees apart. That is right for floats in general, since the method knows nothing about angles, so I leave it alone and give yaws their own comparison, IsYawCloseEnough, built on the wrapped difference. For the same inputs it answers true.

For that wrapped difference I use one small method, DeltaYaw, on top of Mathf.DeltaAngle. It returns a signed angle above -180 and up to 180, positive clockwise, which matches the convention in the class comment. From 350 to 10 it gives 20, and from 10 to 350 it gives -20. The comparison, the turn and the speed helper all rest on it, so the seam is dealt with in a single place.

Turning is where the missing way back hurts most. ConstantSlerp turns a vector by at most a given number of degrees, but a holder of a yaw would have to build two vectors, rotate, and then find no helper to recover the angle. TurnYaw does the whole step in degrees. From 350 towards 10 with a limit of 15 it computes 365 and clamps it to 5; with a limit of 30 the target is within reach and the result is 10.

I return the target itself when it is within the limit, not the start plus the difference. Adding the difference back can leave a rounding error in the last digits, and a caller that turns every frame would then keep comparing against a target it never quite meets. The target still passes through ClampYaw, so a caller who passes 370 gets 10. An exact half turn goes clockwise, because DeltaYaw yields 180 and not -180 there, and I state that in the comment so that nobody has to guess.

VectorToYaw is the inverse of YawToVector. It takes Atan2 of x and z, converts to degrees and clamps, so (-1, 0, 0) gives 270 and not -90. A vector with no horizontal part gives 0. I test for that explicitly, since Atan2 can return half a turn when z is a negative zero, and a direction of nothing should not flip with the sign of a zero. Height is ignored, as the directions here are horizontal.

For the wire, CompressYaw clamps the angle and divides by a full turn, and then shares the rounding step with CompressDirH through a private method, TurnsToDir. Today that rounding sits inline in CompressDirH as a round to 256 steps, an offset of 256 and a remainder. A second copy for yaws would be an invitation for the two to drift apart, and a drift of one step on the wire is the kind of fault nobody notices for a long time.

The values agree on simple cases. For (-1, 0, 0) the present expression has turns of -0.25, rounds to -64, adds 256 and yields 192; through TurnsToDir it is the same arithmetic and the same 192. A yaw of -90 is clamped to 270, becomes 0.75 of a turn and also yields 192. Near the top, a yaw of 359.5 rounds up to 256 steps, and the remainder brings it back to step 0, which is the right neighbour.

I considered writing CompressDirH as CompressYaw of VectorToYaw, which would be shorter. It would push every vector through degrees first, and the extra roundings could move an input that lies right on the boundary between two steps to the other byte. The server presumably reads these bytes, so I keep the radian path for vectors exactly as it is and share only the last step. The literal 256 becomes the constant DIR_STEPS, with the same value in every expression.

DecompressYaw is the direct counterpart: the byte times 360 over 256. Byte 192 gives exactly 270, and byte 255 gives 358.59375, so the result is always below 360 without any clamping. These products and quotients fit a float exactly, and compressing the result returns the original byte. DecompressDirH still computes its radians in the same order and only takes the step count from the constant.

GetMoveSpeedByYaw covers the move speed while locked on a target. The existing methods want a direction local to the mover, which a caller with two yaws would have to construct. The difference between the facing and the moving yaw is exactly that local yaw, so I turn it into a vector and hand it to GetMoveSpeedByDirection. The ratios of 0.8 sideways and 0.6 backward stay in one rule. Facing 350 and moving along 80 is a pure side move, so a speed of 5 should come out as about 4.

No existing signature changes, so the present callers should compile and behave as before. ClampYaw only swaps its literal 360 for FULL_YAW, and its guard for a result that lands on 360 stays, since a tiny negative yaw can round up to that value. The class comment gains a sentence on what a yaw is, because the convention is now something several methods promise and not just a remark on YawToVector.

A test should pin the round trip of all 256 bytes through DecompressYaw and CompressYaw, and agreement between CompressYaw and CompressDirH on the axes. It should cover TurnYaw across the seam in both directions, with the target in and out of reach, and for a half turn. VectorToYaw needs the four axes and a purely vertical vector. IsYawCloseEnough needs a pair on either side of zero, and the speed helper needs forward, side and back moves, compared with a small tolerance since sine and cosine are not exact.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Math shared by movement, the network protocol and the effects. Directions on the wire are
     /// horizontal and packed into one byte: 256 steps of a full turn, 0 along +z, clockwise seen
-    /// from above (towards +x).
+    /// from above (towards +x). A yaw is the same direction in degrees: 0 along +z, clockwise,
+    /// and in [0, 360) wherever a method here returns one.
     /// </summary>
     public static class MathUtil
     {
@@ -16,6 +17,10 @@
         private const float SIDE_SPEED_RATIO = 0.8f;
         private const float BACK_SPEED_RATIO = 0.6f;
 
+        // A full turn as a yaw in degrees and in steps of the direction byte on the wire.
+        private const float FULL_YAW = 360f;
+        private const int DIR_STEPS = 256;
+
         public static byte CompressDirH(Vector3 dir)
         {
             if (dir.x == 0f && dir.z == 0f)
@@ -23,12 +28,31 @@
                 return 0;
             }
             float turns = Mathf.Atan2(dir.x, dir.z) / (2f * Mathf.PI);
-            return (byte)((Mathf.RoundToInt(turns * 256f) + 256) % 256);
+            return TurnsToDir(turns);
+        }
+
+        /// <summary>The direction byte of a yaw in degrees, which may lie outside [0, 360).</summary>
+        public static byte CompressYaw(float yaw)
+        {
+            ClampYaw(ref yaw);
+            return TurnsToDir(yaw / FULL_YAW);
+        }
+
+        private static byte TurnsToDir(float turns)
+        {
+            // Just short of a full turn rounds up to DIR_STEPS, which is step 0 again.
+            return (byte)((Mathf.RoundToInt(turns * DIR_STEPS) + DIR_STEPS) % DIR_STEPS);
+        }
+
+        /// <summary>The yaw in degrees of a direction byte.</summary>
+        public static float DecompressYaw(byte dir)
+        {
+            return dir * FULL_YAW / DIR_STEPS;
         }
 
         public static Vector3 DecompressDirH(byte dir)
         {
-            float rad = dir * 2f * Mathf.PI / 256f;
+            float rad = dir * 2f * Mathf.PI / DIR_STEPS;
             return new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad));
         }
 
@@ -41,6 +65,24 @@
         public static Vector3 ConstantSlerp(Vector3 from, Vector3 to, float angle)
         {
             return Vector3.RotateTowards(from, to, angle * Mathf.Deg2Rad, 0f);
+        }
+
+        /// <summary>The shorter turn between two yaws in degrees, in (-180, 180], positive clockwise.</summary>
+        public static float DeltaYaw(float from, float to)
+        {
+            return Mathf.DeltaAngle(from, to);
+        }
+
+        /// <summary>
+        /// Turns the yaw from towards the yaw to by at most angle degrees, the shorter way round.
+        /// An exact half turn goes clockwise.
+        /// </summary>
+        public static float TurnYaw(float from, float to, float angle)
+        {
+            float delta = DeltaYaw(from, to);
+            float yaw = Mathf.Abs(delta) <= angle ? to : from + Mathf.Sign(delta) * angle;
+            ClampYaw(ref yaw);
+            return yaw;
         }
 
         /// <summary>The speed of a move in the local (root) direction: full forward, slower sideways and backward.</summary>
@@ -67,6 +109,12 @@
             return GetMoveSpeedByDirection(localDir, speed);
         }
 
+        /// <summary>The speed of a move along moveYaw while facing faceYaw, both in degrees.</summary>
+        public static float GetMoveSpeedByYaw(float faceYaw, float moveYaw, float speed)
+        {
+            return GetMoveSpeedByDirection(YawToVector(DeltaYaw(faceYaw, moveYaw)), speed);
+        }
+
         public static bool IsFloatEqual(float a, float b)
         {
             return Mathf.Abs(a - b) < FLOAT_EPSILON;
@@ -75,6 +123,12 @@
         public static bool IsFloatCloseEnough(float a, float b, float epsilon)
         {
             return Mathf.Abs(a - b) < epsilon;
+        }
+
+        /// <summary>Compares two yaws in degrees across the seam: 359.9 is close to 0.1.</summary>
+        public static bool IsYawCloseEnough(float a, float b, float epsilon)
+        {
+            return Mathf.Abs(DeltaYaw(a, b)) < epsilon;
         }
 
         public static float MagnitudeH(Vector3 v)
@@ -110,10 +164,10 @@
         /// <summary>Brings a yaw in degrees into [0, 360).</summary>
         public static void ClampYaw(ref float yaw)
         {
-            yaw = Mathf.Repeat(yaw, 360f);
-            if (yaw >= 360f)
+            yaw = Mathf.Repeat(yaw, FULL_YAW);
+            if (yaw >= FULL_YAW)
             {
-                yaw -= 360f;
+                yaw -= FULL_YAW;
             }
         }
 
@@ -123,5 +177,17 @@
             float rad = yaw * Mathf.Deg2Rad;
             return new Vector3(Mathf.Sin(rad), 0f, Mathf.Cos(rad));
         }
+
+        /// <summary>The yaw in degrees of the horizontal part of dir, 0 if it has none.</summary>
+        public static float VectorToYaw(Vector3 dir)
+        {
+            if (dir.x == 0f && dir.z == 0f)
+            {
+                return 0f;
+            }
+            float yaw = Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg;
+            ClampYaw(ref yaw);
+            return yaw;
+        }
     }
 }
